The first and last flags that SmartStyling puts on a panel's children go stale. They are worked out once, so when an item is added, removed or reordered later, styles keep treating the old end items as the ends, and new items have no flags at all. Switching Activated to false does not switch anything off either: it marks the children again. While Activated is true, the flags should follow the panel's current children, including when a panel starts out empty. Setting it to false should stop the marking and leave the current children unflagged, reading null.

The marking is a one-shot operation today. OnPanelLoaded walks the children, sets both flags to false on each, sets IsFirst on child zero and IsLast on the final child, and then detaches itself from Loaded. Nothing else looks at the panel after that, so the flags describe the children as they were at that moment. Any panel whose content changes at run time ends up with styles on the wrong elements.

Take a loaded panel with children A, B and C. Marking gives A an IsFirst of true, C an IsLast of true, and false everywhere else. Now D is appended. Under the present lines C still reads IsLast true, while D reads null for both, so a style that rounds the bottom corners draws them on C and leaves D square. With the flags following the children, the layout pass caused by adding D leaves C with IsLast false and D with IsLast true and IsFirst false. If A is then removed, B becomes IsFirst true, where today it stays false.

The second defect is in OnActivatedChanged, which never reads the new value. A change from true to false on a loaded panel calls OnPanelLoaded and marks the children again; on an unloaded panel it adds another Loaded handler. So there is no way to turn the behaviour off. Once marking is continuous this matters much more, because something has to end it, and the natural meaning of false is that the children go back to carrying no flags.

The main question is how to notice that the children changed. Panel raises no public event for it, and the override that does report it is only open to subclasses, which an attached behaviour is not. Subscribing to Loaded on each child would catch additions but miss removals and reordering. LayoutUpdated fits better: adding, removing or replacing a child invalidates the panel's measure, so a layout pass follows, and the event comes after it. The flags are therefore right by the end of the pass that first shows the new child, apart from any further pass that a style change itself asks for.

LayoutUpdated has one awkward trait: it passes a null sender, so a shared static handler cannot tell which panel it is for. I create a small handler per panel that closes over it, and keep that delegate in a private attached property so the same instance can be detached later. The panel and the handler refer to each other, which the garbage collector copes with. As far as I know the framework tracks layout listeners weakly, but a check that a discarded active panel can be collected is still worth having.

The event also fires for layout anywhere on the same dispatcher, so the marking has to be harmless when repeated. The present approach of resetting everything to false first would not be: on every pass, child zero would go from true to false and back to true, and a trigger with enter actions would start again each time. Instead I write the final value straight away, i == 0 for IsFirst and i == children.Count - 1 for IsLast. Writing a value equal to the current one raises no property change, so a pass in which nothing moved leaves the styles alone. If a new flag alters a child's size, one more layout pass follows, finds the same order and settles.

I considered remembering the last set of children and comparing it before writing anything. That would save some writes, but it adds state that has to be kept in step with the panel. The cost of the plain loop is two property writes per child per pass, which I accept for the small panels this is probably used on. A virtualizing panel would get its flags on the children it currently holds, so they would move while scrolling; that is worth knowing before activating it there.

An empty panel currently stays subscribed to Loaded and waits for its next load. That special case disappears. The layout handler is attached whatever the count is, the loop does nothing for zero children, and the first child added later gets both flags after its layout pass. A single child still reads true for both, since index 0 is also the last index.

For deactivation, StopMarking removes the Loaded subscription, so a panel switched off before it ever loads is never marked. If a layout handler is stored, it is detached and both flags are cleared on the current children. I clear the values instead of writing false, because null is what an unmarked child reads, and styles can test for it. Switching back to true starts over cleanly: the callback only runs on a real change of value, so the two states alternate and handlers cannot pile up.

One limit stays. A child taken out of the panel keeps the flags it last had, as it does today. They are corrected once it lands in another active, loaded panel, but not in an inactive one. Handling that would need the remembered list I decided against, so I state it in the header comment, whose account of the marking has to be rewritten anyway.

Tests should pin A, B, C followed by an append, an insert at index zero and a removal at each end, checking every child after a layout update. They should also cover an empty panel that gains one child, deactivation giving null on all children, deactivation before loading, and reactivation. One more should count changes of IsFirst on child zero during an append and expect none. The visible difference for anyone setting Activated to false is that it no longer triggers a marking run.

@@ -1,12 +1,14 @@
 /*
  * Flags the first and last children of any Panel through the nullable attached properties IsFirst
- * and IsLast, which styles can test. Any change of Activated on a Panel, including a change to
- * false, runs the marking at once if the panel is loaded, or else on its Loaded event. Marking
- * resets every child to false, then sets IsFirst on child zero and IsLast on the final child, so a
- * single child gets both flags. Children changed afterwards are not re-marked until the next run.
+ * and IsLast, which styles can test. While Activated is true the flags follow the children: they are
+ * set at once if the panel is loaded, or else on its Loaded event, and again after every layout
+ * pass. Child zero gets IsFirst, the final child gets IsLast and all other flags are false, so a
+ * single child gets both. Setting Activated back to false clears the flags of the current children.
+ * A child taken out of the panel keeps the flags it last had.
  */
 namespace Solvanex.UI.Behaviors
 {
+    using System;
     using System.Windows;
     using System.Windows.Controls;
 
@@ -18,13 +20,17 @@
             "Activated", typeof(bool), typeof(SmartStyling), new FrameworkPropertyMetadata(false, OnActivatedChanged));
 
         /// <summary>
-        /// A child that was never marked reads null here, not false.
+        /// A child that was never marked, or whose panel was deactivated, reads null here, not false.
         /// </summary>
         public static readonly DependencyProperty IsFirstProperty = DependencyProperty.RegisterAttached(
             "IsFirst", typeof(bool?), typeof(SmartStyling), new FrameworkPropertyMetadata(null));
 
         public static readonly DependencyProperty IsLastProperty = DependencyProperty.RegisterAttached(
             "IsLast", typeof(bool?), typeof(SmartStyling), new FrameworkPropertyMetadata(null));
+
+        // Holds the LayoutUpdated handler of an active panel so that it can be detached again.
+        private static readonly DependencyProperty LayoutHandlerProperty = DependencyProperty.RegisterAttached(
+            "LayoutHandler", typeof(EventHandler), typeof(SmartStyling));
 
         #endregion
 
@@ -45,7 +51,11 @@
             Panel panel = sender as Panel;
             if (panel != null)
             {
-                if (panel.IsLoaded)
+                if (!(bool)args.NewValue)
+                {
+                    StopMarking(panel);
+                }
+                else if (panel.IsLoaded)
                 {
                     OnPanelLoaded(panel, null);
                 }
@@ -60,22 +70,48 @@
         {
             Panel panel = sender as Panel;
 
-            // An empty panel is skipped and keeps its Loaded handler, so marking runs again on its
-            // next load.
-            if (panel != null && panel.Children != null && panel.Children.Count > 0)
+            if (panel != null)
             {
-                // Clearing all flags first removes stale true values left over from an earlier
-                // run.
+                // LayoutUpdated passes a null sender, so each panel needs a handler of its own.
+                EventHandler handler = (s, args) => MarkChildren(panel);
+                panel.SetValue(LayoutHandlerProperty, handler);
+                panel.LayoutUpdated += handler;
+                panel.Loaded -= OnPanelLoaded;
+
+                MarkChildren(panel);
+            }
+        }
+
+        private static void MarkChildren(Panel panel)
+        {
+            UIElementCollection children = panel.Children;
+
+            // This runs after every layout pass. Writing only final values means that a flag which
+            // does not change raises no property change.
+            for (int i = 0; i < children.Count; i++)
+            {
+                UIElement child = children[i];
+                SetIsFirst(child, i == 0);
+                SetIsLast(child, i == children.Count - 1);
+            }
+        }
+
+        private static void StopMarking(Panel panel)
+        {
+            panel.Loaded -= OnPanelLoaded;
+
+            // Without a handler the panel has not been marked, so there is nothing to clear.
+            EventHandler handler = (EventHandler)panel.GetValue(LayoutHandlerProperty);
+            if (handler != null)
+            {
+                panel.LayoutUpdated -= handler;
+                panel.ClearValue(LayoutHandlerProperty);
+
                 foreach (UIElement child in panel.Children)
                 {
-                    SetIsFirst(child, false);
-                    SetIsLast(child, false);
+                    child.ClearValue(IsFirstProperty);
+                    child.ClearValue(IsLastProperty);
                 }
-
-                SetIsFirst(panel.Children[0], true);
-                SetIsLast(panel.Children[panel.Children.Count - 1], true);
-
-                panel.Loaded -= OnPanelLoaded;
             }
         }
 
